Closing the "do not ask again" dialog from its title bar returns Cancel even when no Cancel button was offered. With the box ticked, that Cancel is remembered and handed to every later call.

Callers should only get answers their buttons offer. Closing the window should mean the same as Esc: Cancel if offered, No for Yes/No, OK for a lone OK button. Abort/Retry/Ignore should insist on a button. An already remembered Cancel should follow the same rule, and any other remembered answer the buttons cannot give should bring the question back. Stored zero or negative values keep giving the default answer.

The dialog is a plain Form shown with ShowDialog, and its result goes back to the caller untouched. When a modal form is closed from the title bar, Windows Forms reports DialogResult.Cancel, whatever buttons sit on it. So a question asked with MessageBoxButtons.YesNo can come back as Cancel, an answer that the question never offered. A caller that tests for Yes and treats everything else as No gets by; one that switches over Yes and No falls through both.

The tick box makes this last. When dontAsk is true, the result is written with SetValue as an integer, and the comment there says outright that a Cancel from the close button is included. The next unforced call reads that integer, sees that it is positive and casts it straight to DialogResult. One careless click on the close button with the box ticked therefore gives every later call a Cancel that no button can produce, and nobody sees the dialog again to correct it.

Take YesNo with the box ticked and the window closed from the title bar. Today ShowDialog returns Cancel, the value 2 is stored, and the next call finds 2 and returns Cancel without asking. With the new lines the closing handler turns Cancel into No, 7 is stored, and the next call returns No. A user who clicks Yes still gets Yes, stored as 6, and nothing about that path differs.

What closing should mean is already half decided by the Esc handling. The loop makes the Cancel or No button the form's CancelButton, and with YesNoCancel the later Cancel wins. So Esc answers No on a Yes/No question while the close button answers Cancel, two different results for the same gesture of backing out. I put that choice in one place, Dismissal, and let Esc, the close button and the stored value all use it. For the sets with a Cancel button, and for YesNo, Esc keeps its present answer.

A lone OK button has no CancelButton today, so Esc does nothing there and closing gives Cancel. Backing out of a notice that only has OK can only mean OK, which is also what the system message box reports. Dismissal therefore returns OK in its default arm, and I keep that arm as the fallback for unlisted values too, so that it agrees with the single OK button that Answers should give for them.

AbortRetryIgnore is the set without a harmless reading. Neither Abort nor Ignore is a safe guess for someone who just closes a window, so Dismissal returns None and the user has to choose. Hiding the control box makes that plain on screen, but I don't rely on it alone, because Alt+F4 can probably still reach a form without one. The FormClosing handler refuses such a close as well, so the dialog stays open with its tick box as it was.

That refusal must be narrow. If Windows is shutting down or the owner is going away, holding the dialog open would be worse than an odd answer, so only CloseReason.UserClosing is refused. In the other cases the close goes ahead and the result remains Cancel. That is still an answer without a button, which is why dontAsk now also requires the result to be one that Settle leaves as it is. The caller gets a Cancel to unwind with, but nothing of it is remembered. The same handler also runs when a button is pressed, and there Settle returns the button's own answer, so it assigns the value already present.

I considered correcting the result after ShowDialog returns instead of handling FormClosing. That would do for YesNo and OK, but by then the window is gone, and Abort/Retry/Ignore would need a loop that shows the form again. Greying out the close button for YesNo, as the system box does, was the other candidate. Since Esc already answers No there, I prefer the two to agree over taking one of them away.

Stored values need the same rule, since a registry may already hold a 2 written by the old behaviour. Simply rejecting it would bring back a notice that somebody ticked away by closing it. So Settle reads a stored Cancel as the dismissal: OK for a lone OK button, No for YesNo, Cancel where there is such a button. Under AbortRetryIgnore it yields None, and the dialog asks. The number in the registry is left alone until the user ticks the box again, and its format stays a DWord holding the DialogResult value.

Other mismatches can arise when a caller changes its buttons but keeps the key and value name. With a stored 6 and OKCancel buttons, the present cast returns Yes; the new lines find no Yes among the buttons, get None and fall through to the dialog. Zero and negative numbers are checked first and still return defaultAnswer as given, without passing through Settle, because that default is the caller's own choice. IgnorableMessageBox passes all its arguments straight through to ioma, so the signature stays exactly as it is. Whether any caller deliberately compares a Yes/No or OK answer with Cancel still has to be checked; I expect none does.

Settle takes the MessageBoxButtons value and asks Answers for the list instead of keeping a second table of which results belong to which set. Dismissal could have been derived by searching that list, but a switch states the policy openly, and a reader can check each set at a glance. The costs are trivial for a dialog that waits on a person.

The registry side is the easiest to pin down in tests: a stored 2 under YesNo returns No, under OK returns OK and under OKCancel returns Cancel, while 6 under YesNo returns Yes and 0 returns the default. For the dialog itself, a test has to close the form with the box ticked and look at both the result and the stored number. The Abort/Retry/Ignore case should check that a user close leaves the form open and that nothing is written until a button is pressed.

@@ -1,9 +1,10 @@
 /*
  * Shows a message box with a "do not ask again" box and remembers the answer for the current user
  * in the registry. Unless force is set, ioma first looks for a stored integer under the key and
- * value name. Only when none is found, or when force is set, does Show build the dialog, with
- * buttons from Answers and the icon from IconOf. The result is written back only when the box was
- * ticked.
+ * value name. Only when none is found that the buttons can give, or when force is set, does Show
+ * build the dialog, with buttons from Answers and the icon from IconOf. Dismissal names the answer
+ * that Esc and closing the window stand for. The result is written back only when the box was
+ * ticked and one of the buttons can give that result.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Message box with a "do not ask me again" box. A ticked box stores the answer under the given
-/// registry key of the current user; later calls return it without asking, unless forced
-/// (a stored 0 gives the default answer).
+/// registry key of the current user; later calls return it without asking, unless forced or
+/// unless the buttons cannot give it (a stored 0 gives the default answer). Closing the window
+/// gives the same answer as Esc.
 /// </summary>
 public static class iomh
 {
@@ -27,17 +29,24 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
             {
                 object stored = key?.GetValue(valueName);
-                // A stored 2 returns Cancel; 0 or a negative number returns defaultAnswer instead.
+                // 0 or a negative number returns defaultAnswer. A positive number counts only as far
+                // as these buttons can give it; otherwise the dialog asks again.
                 if (stored is int answer)
-                    return answer > 0 ? (DialogResult)answer : defaultAnswer;
+                {
+                    if (answer <= 0)
+                        return defaultAnswer;
+                    DialogResult settled = Settle((DialogResult)answer, buttons);
+                    if (settled != DialogResult.None)
+                        return settled;
+                }
             }
         }
         bool dontAsk;
         DialogResult result = Show(owner, text, caption, checkText, buttons, icon, defaultButton, out dontAsk);
         if (dontAsk)
         {
-            // Whatever the dialog returned is stored, including Cancel from the title-bar close
-            // button, so a ticked box can remember a cancel as well.
+            // Show sets dontAsk only for an answer that the buttons offer. Closing the window counts
+            // as such an answer, so a ticked box can remember a cancel as well.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
                 key.SetValue(valueName, (int)result, RegistryValueKind.DWord);
         }
@@ -68,19 +77,57 @@
                 // shifting right by 8 gives index 0, 1 or 2; an index past the last button sets no
                 // accept button.
                 if (i == (int)defaultButton >> 8) form.AcceptButton = b;
-                // With YesNoCancel both No and Cancel match, and the later Cancel wins, so Esc
-                // answers Cancel.
-                if (answers[i] == DialogResult.Cancel || answers[i] == DialogResult.No) form.CancelButton = b;
+                // Esc gives the same answer as closing the window.
+                if (answers[i] == Dismissal(buttons)) form.CancelButton = b;
             }
+            form.ControlBox = Dismissal(buttons) != DialogResult.None;
+            form.FormClosing += (sender, e) =>
+            {
+                // A close without a button arrives here as Cancel, whatever the buttons are.
+                DialogResult settled = Settle(form.DialogResult, buttons);
+                if (settled != DialogResult.None)
+                    form.DialogResult = settled;
+                // Only the user is held to a button; a shutdown or a closing owner goes through.
+                else if (e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            };
             layout.Controls.Add(row);
             layout.Controls.Add(check);
             layout.Controls.Add(bar);
             form.Controls.Add(layout);
             DialogResult result = form.ShowDialog(owner);
-            // Read before the using block disposes the form.
-            dontAsk = check.Checked;
+            // Read before the using block disposes the form. A forced close can still return a
+            // Cancel that no button offers; that one is not remembered.
+            dontAsk = check.Checked && Settle(result, buttons) == result;
             return result;
         }
+    }
+
+    // The answer that Esc and closing the window stand for; None if the user has to pick a button.
+    static DialogResult Dismissal(MessageBoxButtons buttons)
+    {
+        switch (buttons)
+        {
+            case MessageBoxButtons.OKCancel:
+            case MessageBoxButtons.YesNoCancel:
+            case MessageBoxButtons.RetryCancel: return DialogResult.Cancel;
+            case MessageBoxButtons.YesNo: return DialogResult.No;
+            case MessageBoxButtons.AbortRetryIgnore: return DialogResult.None;
+            // A single OK button, as in Answers.
+            default: return DialogResult.OK;
+        }
+    }
+
+    // Returns the answer itself if the buttons offer it, the dismissal for a Cancel that they do not
+    // offer, and None for anything else.
+    static DialogResult Settle(DialogResult answer, MessageBoxButtons buttons)
+    {
+        foreach (DialogResult offered in Answers(buttons))
+        {
+            if (offered == answer)
+                return answer;
+        }
+        return answer == DialogResult.Cancel ? Dismissal(buttons) : DialogResult.None;
     }
 
     static DialogResult[] Answers(MessageBoxButtons buttons)
